The CAS quote gives callers the upper and lower limit prices as two bare numbers. Anyone who wants to know whether an order price is allowed must compare against both and remember that zero limits mean nothing usable is there yet. Let the quote itself say whether it has a usable pair of limits and whether a given price falls inside them, bounds included. Existing readings must not change.

Today the quote is a pure pass-through. LowerPrice converts whatever GetLowerPrice returns to a decimal, and the header says every property calls its matching getter afresh. UpperPrice is the other half of the pair. Nothing relates the two, so the question they exist to answer, whether a price is acceptable, is left to each caller. The trap is zero. A breaker-info object whose limits have not been filled in probably reports 0 for both, and LowerPrice passes that on as an ordinary price.

I want two small members beside LowerPrice: HasPriceLimits, which is true only when both limits are above zero, and IsWithinPriceLimits, which takes a decimal price and tests it with both bounds included. One boolean method alone would blur "outside the limits" with "no limits yet", and the property lets a caller tell those apart. I considered answering true when limits are missing, on the view that nothing restricts the price, but a check that approves a price without having anything to check against is the more dangerous default. Changing LowerPrice to return something other than 0 would alter a reading that callers already get, so I leave it alone.

Take limits of 95 and 105. At present a caller gets just those two decimals and does the comparison. With the new method, 105 gives true, because the upper bound counts as inside, and 105.01 gives false. Now take limits of 0 and 0: a hand-written comparison accepts a price of 0, while the new method gives false for any price and HasPriceLimits is false. With a lower limit of 0 and an upper of 105, the plain comparison accepts 100; the new method refuses it, since half a pair is not a usable range.

The method reads each limit once into a local, so the zero check and the comparison work on the same numbers even if the wrapped object changes between reads. The two limits are still separate reads, so an update landing between them could mix old and new values; that is already true for any caller reading both, and I do not try to solve it here. If the lower limit were ever above the upper, no price would pass, which seems the right answer. The header comment needs a sentence too, because its claim that every property has a matching getter stops being true.

The adapters construct the quote with a single breaker-info argument, and that keeps working. The new members live on the class only, so code holding the quote as IHKCASStockQuote does not reach them until that interface grows as well; whether it should is still to be checked. A test should pin down both exact bounds, a price just beyond each, both limits at zero, and each limit at zero on its own.

@@ -4,6 +4,8 @@
  * object each time it is read, so a value reflects what that object holds at the moment of the
  * read. Prices and the IEP and IEV figures go through Convert.ToDecimal. The quantity and
  * timestamp go through explicit casts, and the direction code goes through a char cast.
+ * HasPriceLimits and IsWithinPriceLimits are the exceptions: they have no getter of their own and
+ * are worked out from LowerPrice and UpperPrice, which are still read afresh on every call.
  */
 using System;
 
@@ -53,6 +55,35 @@
             {
                 return Convert.ToDecimal(CASBreakInfo.GetLowerPrice());
             }
+        }
+
+        /// <summary>
+        /// 上下极端价是否均有效
+        /// </summary>
+        public bool HasPriceLimits
+        {
+            get
+            {
+                return LowerPrice > 0 && UpperPrice > 0;
+            }
+        }
+
+        /// <summary>
+        /// 价格是否在上下极端价之内(含边界), 极端价无效时返回false
+        /// </summary>
+        public bool IsWithinPriceLimits(decimal price)
+        {
+            // Each limit is read once, so the validity check and the comparison below use the
+            // same numbers even if the wrapped object is updated in between.
+            decimal lower = LowerPrice;
+            decimal upper = UpperPrice;
+
+            // A limit of zero is treated as not set. Without both limits no price is accepted;
+            // HasPriceLimits tells that case apart from a price outside the range.
+            if (lower <= 0 || upper <= 0)
+                return false;
+
+            return price >= lower && price <= upper;
         }
 
         /// <summary>
